DataItemDocumentCell shows only a title and an arrow, yet it wraps them in six layouts, several of which hold a single child and add nothing to what is drawn. Every row in a list pays for creating and measuring all of them, and the title's position depends on options scattered over several levels, which makes the cell hard to adjust. Cut the nesting to what the row needs. The cell must look as it does today: same colours, padding and outer margin, title on the left and vertically centred, arrow at the right edge.

The cell draws two things, a bold title and an arrow, but the title sits under six layouts: horizontalChildrenStackLayout, horizontalParentLayout, horizontalStackLayout, verticalStackLayout, the ContentView card and the transparent root. Four of those stacks only ever receive one child, so they arrange nothing. A list builds this tree for each cell it creates, and a layout pass has to travel through every level before it reaches the label.

The cause is that the row is put together from stacks alone. A horizontal StackLayout can share out spare width only through the Expand flags of its children, so a wrapper was given FillAndExpand to push the arrow right, and the same wrapper carries the Center option that places the title vertically. Inside it another stack holds the label, whose own StartAndExpand asks for horizontal expansion in a stack that runs vertically, where the Expand part does nothing. What the row actually means, a title that takes the leftover width and an arrow that takes its own, is never stated in one place.

A Grid states it directly. One star column and one auto column describe the row, and the label and the icon can be its immediate children. The centring then belongs on the label, next to its Start alignment, so everything about the title's position is in the label's initializer. That makes horizontalChildrenStackLayout and horizontalParentLayout unnecessary. The stack called verticalStackLayout goes as well, because its only child is the strip and a ContentView can hold the strip itself.

I considered keeping the horizontal stack and only dropping the wrappers, by putting FillAndExpand and a centred vertical option on the label. That would be a smaller change, but the arrow's place would still hang on an Expand flag set on a different view and on the order in which the children are added. With explicit columns the position of each child is written where it is added, and a later third element would simply need another column.

I keep the ContentView card, although the strip covers it completely. Its background is PrimaryColor while the strip uses PrimaryColorDark, so with an opaque dark colour the card's own colour never shows. If a style ever defined a translucent dark colour, however, the two would blend, and removing the card would alter the result. The strip therefore becomes the card's Content and both colours stay. The card's vertical and horizontal options also stay as they are, so its place in the root does not move.

Take a strip 300 units wide and an arrow that measures 24. Today the padding of 8 on each side leaves 284 for the row, the arrow takes 24 at the right, and the expanding wrapper receives 260, with the label starting at x = 8. With the grid the same padding leaves 284, the auto column resolves to 24 and the star column to 260, and the label again starts at x = 8. The title crosses three layouts instead of six, and a cell consists of five views instead of eight. For twenty live cells that is sixty layouts rather than a hundred and twenty.

A long title is the case that deserves the most care. If its text would naturally be 400 units wide, it has to fit into 260, and the label's initializer sets no line break mode, so it wraps by default. The stack reaches that by shrinking its expanding child; the grid reaches it by measuring the label against the star column's width. In both cases the strip has to grow to the wrapped height, and the arrow must keep its 24 units rather than be squeezed or pushed out.

Spacing needs attention because the defaults are not zero. The present row sets Spacing to 0, and a Grid has a non-zero default column spacing, so ColumnSpacing must be set to 0 explicitly or the title would lose a few units of width. Row spacing does not matter, since there is only one row. I leave that row implicit: it takes its height from its content when the height is unconstrained and fills the strip otherwise, which is what the strip's FillAndExpand gives now.

The icon keeps its End alignment. In an auto column as wide as the icon this hardly matters, but it does no harm and still says which side the arrow belongs to. Its comment must change, though, because it explains the position by a wrapper that expands, and that wrapper no longer exists. The header comment describes the nesting level by level, so it has to describe the shorter tree. The remark that colours are copied once at construction remains true, because the grid reads PrimaryColorDark in its initializer just as the stack does.

Nothing changes for code that uses the cell. The constructor still takes no arguments, and the title binding on the label is untouched; it does not depend on the label's parent, since the binding context is inherited through whatever layouts lie between. The icon is constructed with the same arguments. It is probably an image that loads asynchronously, in which case its measured size may change after the first pass, and an auto column follows that just as the stack does.

A check should pin the geometry rather than the tree. With a short title, the label should start 8 units inside the strip and be vertically centred, and the arrow should end 8 units from the right edge. With a title long enough to wrap, the strip should grow and the arrow should keep its width. It is worth looking at both on each target platform, in a list with uneven row heights as well as one with a fixed height, because that is where a difference between stack and grid measuring would show.

@@ -1,11 +1,9 @@
 /*
  * Builds in code a list cell that shows a DataItem as a coloured card, with its Description.Title
  * in bold on the left and a right-pointing arrow icon on the right, on a dark primary-colour
- * strip. The views nest from the inside out. The label goes into a plain stack, and that stack
- * into a vertically centred wrapper. The wrapper and the icon form a padded horizontal row, which
- * sits in a vertical stack inside a ContentView card, and the card sits in a transparent root with
- * an outer margin. Colours are copied from App.Current.StyleKit once, when each cell is
- * constructed.
+ * strip. The strip is a padded two-column grid that holds the label and the icon directly. It
+ * fills a ContentView card, and the card sits in a transparent root with an outer margin. Colours
+ * are copied from App.Current.StyleKit once, when each cell is constructed.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -20,67 +18,45 @@
             {
                 FontAttributes = FontAttributes.Bold,
                 TextColor = App.Current.StyleKit.TextColorOfPrimaryColor,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                // Placed within its grid cell: against the left edge and vertically centred.
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
             // The binding path assumes the cell's BindingContext is a DataItem, and it reads the
             // title through that item's Description.
             label.SetBinding(Label.TextProperty, Binding.Create<Core.Data.DataModels.DataItem>(o => o.Description.Title));
 
-            var horizontalChildrenStackLayout = new StackLayout
-            {
-                Padding = 0,
-                Spacing = 0,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            horizontalChildrenStackLayout.Children.Add(label);
-
-            // End alignment keeps the arrow at the right edge, because the wrapper added before it
-            // in the row expands to take the remaining width.
+            // The arrow stands at the right edge, because its grid column is only as wide as the
+            // icon and the title's column takes the remaining width.
             var iconImage = new CustomImageIcon(Helpers.Icon.FontAwesomeSolid.ArrowAltCircleRight, IconColor.OnPrimaryColor)
             {
                 HorizontalOptions = LayoutOptions.End
             };
 
-            // FillAndExpand lets this wrapper absorb the spare horizontal space in the row, while
-            // Center keeps the title vertically centred on the strip.
-            var horizontalParentLayout = new StackLayout
+            // The star column absorbs the width that the icon's auto column leaves over. The single
+            // row is implicit. ColumnSpacing is set because a Grid's default is not zero.
+            var stripGrid = new Grid
             {
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
+                Padding = 8,
+                BackgroundColor = App.Current.StyleKit.PrimaryColorDark,
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
 
-            horizontalParentLayout.Children.Add(horizontalChildrenStackLayout);
-
-            var horizontalStackLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Fill,
-                Orientation = StackOrientation.Horizontal,
-                Padding = 8,
-                BackgroundColor = App.Current.StyleKit.PrimaryColorDark,
-                Spacing = 0
-            };
-
-            // A horizontal StackLayout places children left to right, so the title wrapper must be
-            // added before the icon.
-            horizontalStackLayout.Children.Add(horizontalParentLayout);
-            horizontalStackLayout.Children.Add(iconImage);
-
-            var verticalStackLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Vertical,
-                Spacing = 0
-            };
-            verticalStackLayout.Children.Add(horizontalStackLayout);
+            // The arguments after the view are column and row: title left, arrow right.
+            stripGrid.Children.Add(label, 0, 0);
+            stripGrid.Children.Add(iconImage, 1, 0);
 
             var card = new ContentView
             {
                 VerticalOptions = LayoutOptions.Fill,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Content = verticalStackLayout,
+                Content = stripGrid,
                 BackgroundColor = App.Current.StyleKit.PrimaryColor
             };
 
